ProjectEntry.Serialize lives in the base class, yet it casts itself to ProjectAssetEntry to find out what it is. It then uses the null result both as the folder flag on the wire and as the test for writing the revision data. The base class therefore knows the details of one of its own subclasses, and the folder rule hides in a null check. Each kind of entry should state for itself how it is flagged and what extra data it sends. The bytes written, their order, and every existing call to Serialize and Deserialize must stay exactly as they are.

Serialize begins by casting `this` to ProjectAssetEntry, and the result does two unrelated jobs. Compared with null, it becomes the leading boolean that marks a folder. Tested a second time further down, it decides whether the trashed flag, the revision count and the revision pairs follow. The method is correct, but a reader has to work out that `assetEntry == null` means "send as a folder", and the present code needs a comment to explain it. A base class asking which of its subclasses it happens to be is what virtual members are meant to replace.

I want the shared fields to stay in one non-virtual Serialize, since their order is the contract with the reading side, and only the two points that vary to be overridable. One is the value of the leading flag, which becomes the property IsSentAsFolder. The other is whatever comes after IsLocked, which becomes the method WriteTrailer. ProjectAssetEntry overrides both, so the code that writes Revisions sits in the class that owns Revisions and no longer needs a cast to reach it.

Making Serialize itself virtual looks simpler, but it fits badly. The flag is the first thing on the wire and the asset data the last, so an override that calls the base method could append the trailer but could not change the flag already written. It would have to repeat the common fields, and then two copies of the field order could drift apart. Two small hooks around a fixed sequence avoid that.

I also considered making the hooks abstract. That would force every subclass to answer, but it would break the build of any other subclass that may exist, and it would change the present rule that anything other than an asset goes out as a folder. Virtual members with defaults of true and an empty body keep that rule: a subclass that overrides nothing still sends true and stops after the locked flag. A class derived from ProjectAssetEntry inherits the asset behaviour, which matches what the cast gives it now.

Take an asset with Id 12, ParentId 65535, IsLocked false, IsTrashed false and revisions 0 "Current" and 3 "Before". Today the cast succeeds, so the flag is false, the common fields follow, and then come false, the count 2 and the pairs 0 "Current" and 3 "Before". With the overrides, IsSentAsFolder returns false and WriteTrailer writes the same false, 2 and two pairs. For a folder with Id 5, the cast gives null today, so true is written first and nothing comes after IsLocked. Afterwards the default property gives true and the default WriteTrailer writes nothing, so the output is again the same.

The two hooks have to agree. A subclass that returns false for the flag but leaves the trailer empty would send an asset header with no asset data behind it, and the reader would run into whatever comes next in the buffer. I say this in the comment beside the hooks. The cast of the count to ushort moves along unchanged, together with its comment that the count must equal the number of pairs, because the width of that field belongs to the format. An asset with no revisions still writes a zero count and no pairs.

Serialize keeps its public signature, so the server's call on an entry still compiles and sends the same data, and the client goes on calling Deserialize as before. Both new members are protected, so nothing outside the hierarchy can come to depend on them. I leave the reading side alone, because it has to choose a class from the flag before any instance exists. The writing and reading of the trailer now live in different classes, so the header comment should say that they must change together.

A test should pin the exact bytes for an asset with two revisions, an asset with none, a trashed asset and a folder, compared with what the present code produces. A trashed folder is worth including as well, since its trashed state is not sent and must remain unsent. Round trips through Deserialize are useful too, but on their own they would miss a matching mistake on both sides.

@@ -2,7 +2,8 @@
  * Describes an entry in a project's tree, either an asset with named revisions or a folder with
  * children, and writes or reads it on a Lidgren NetBuffer. Serialize and Deserialize share one
  * field order. A leading flag decides whether the asset-only trailer follows and which subclass
- * Deserialize builds.
+ * Deserialize builds. ProjectAssetEntry writes that trailer itself while Deserialize reads it, so
+ * the two must change together.
  */
 using System.Collections.Generic;
 using Lidgren.Network;
@@ -39,28 +40,26 @@
         // assets add bool trashed, u16 revision count, count x (u16 revision id, string name).
         public void Serialize(NetBuffer _buffer)
         {
-            ProjectAssetEntry assetEntry = this as ProjectAssetEntry;
-            // This is true for anything that is not a ProjectAssetEntry, so any other subclass is
-            // sent as a folder.
-            _buffer.Write(assetEntry == null);
+            _buffer.Write(IsSentAsFolder);
             _buffer.Write(Id);
             _buffer.Write(ParentId);
             _buffer.Write(Name);
             _buffer.Write((byte)Type);
             _buffer.Write(IsLocked);
 
-            if (assetEntry != null)
-            {
-                _buffer.Write(IsTrashed);
-                // The revision count is cast to ushort. The reader loops on this value, so it must
-                // equal the number of pairs written after it.
-                _buffer.Write((ushort)assetEntry.Revisions.Count);
-                foreach (KeyValuePair<ushort, string> revision in assetEntry.Revisions)
-                {
-                    _buffer.Write(revision.Key);
-                    _buffer.Write(revision.Value);
-                }
-            }
+            WriteTrailer(_buffer);
+        }
+
+        // Value of the leading flag. A subclass that does not override it is sent as a folder; one
+        // that returns false must also write the asset trailer in WriteTrailer.
+        protected virtual bool IsSentAsFolder
+        {
+            get { return true; }
+        }
+
+        // Writes whatever follows the locked flag. Folders carry no trailer.
+        protected virtual void WriteTrailer(NetBuffer _buffer)
+        {
         }
 
         public static ProjectEntry Deserialize(NetBuffer _buffer, byte _uiFormatVersion = 9)
@@ -100,6 +99,24 @@
             : base(_uiId, _uiParentId, _strName, _type, _bIsLocked)
         {
         }
+
+        protected override bool IsSentAsFolder
+        {
+            get { return false; }
+        }
+
+        protected override void WriteTrailer(NetBuffer _buffer)
+        {
+            _buffer.Write(IsTrashed);
+            // The revision count is cast to ushort. The reader loops on this value, so it must
+            // equal the number of pairs written after it.
+            _buffer.Write((ushort)Revisions.Count);
+            foreach (KeyValuePair<ushort, string> revision in Revisions)
+            {
+                _buffer.Write(revision.Key);
+                _buffer.Write(revision.Value);
+            }
+        }
     }
 
     public class ProjectFolderEntry : ProjectEntry
